The Excel export lays out the setup of each lap side by side, one lap per column, but it gives no hint where the setup differs. Whoever wants to link a lap time to a setup adjustment has to compare every row by eye. Please make setup changes visible: mark each changed value on the Setup sheet, and list all changes on a separate last sheet, ordered by lap, with the setting, the lap compared with, and the old and new value. Different spellings of one number are not changes. If nothing changed, the list should say so.

The export creates three worksheets, Metadata, Setup and Telemetry, and the Setup one is a plain pivot. For every attribute in setupDict it raises rowSetup, writes the attribute into the first column, and copies the values list into the columns from the second on. Nothing in that loop relates one value to its neighbour, so the sheet holds the answer to "what did we change before this lap" without ever giving it.

The need follows from what a setup export is for. Several laps are exported together so that they can be compared, and setup changes are usually few against many attributes. A reader scanning rows of near-identical text will miss a single step on one setting. The loop already holds all values of one attribute in lap order at the moment it writes them, so the comparison is cheap to do there.

I want two views of the same finding. A fill colour on the changed cell keeps the context of the full Setup sheet, while a separate list gives the short answer. Colour alone would still mean scrolling through every attribute, and the list alone would lose the surrounding setup. Both come from one comparison, so they cannot disagree with each other.

An obvious alternative is an Excel conditional format that compares each cell with the one to its left. I reject it because it cannot easily skip laps without a value, and it would treat two spellings of one number as a change. It would also not produce the list. Another alternative is to compare while the rows are being read, but that spreads the logic over the parsing code, when the finished lists are available in one place later.

The loop runs attribute by attribute, yet the list should read lap by lap. I therefore collect each hit in setupChanges as a lap index, the compared lap index and the attribute, and sort by lap when writing. OrderBy is a stable sort, so several changes on one lap stay in the order in which the Setup sheet shows them. The old and new values need not be stored, since both indices lead back into setupDict.

The choice of comparison lap needs care. A setting can lack a value for some lap, probably because that block did not contain it. Comparing strictly with the column to the left would then report a change from something to nothing and another one back, neither of which is an adjustment. So FindComparedSetupLap walks back to the nearest earlier lap that has a value, and returns -1 when there is none or when the current value is itself empty.

A consequence is that clearing a text field is not reported. If a free-text attribute goes from some words to nothing, the empty cell looks the same as a missing entry and I cannot tell the two apart from the list. I accept that, because for settings an empty cell carries no information. The list shows which lap was used for the comparison, so a gap between the two laps is visible to the reader and not silently bridged.

Equality needs a little more than comparing strings. The export already replaces a comma by a dot before parsing numbers elsewhere, and ConvertCsvToExcel describes the same handling in its summary, so both decimal marks probably occur in the data. IsSameSetupValue accepts identical text at once and otherwise treats two values as the same only if both parse as numbers and those numbers are equal. Text such as a setup name is compared exactly, including its case.

Take an attribute whose values are "5", "5" and "7" under the lap headings 3, 4 and 5. Today the loop writes those three texts into columns 2 to 4, all looking alike. With the new lines the same texts go into the same cells, and the cell in column 4 gets a light yellow fill. The list gains one row reading lap 5, compared with lap 4, the attribute, 5 and 7.

A harder input is an empty value, then "2,5", "2.5", another empty value and "3", under headings 1 to 5. The first lap has nothing to compare, the second has no earlier value, the third equals the second as a number, and the fourth is empty. Only the fifth counts: it is compared with the third lap, so the row reads 5, 3, the attribute, 2.5 and 3. A strict neighbour comparison on raw text would have reported four changes here.

Indexing into lapHeader deserves a guard. If a key should occur twice within one setup block, its list could become longer than the list of headings; whether such files exist would have to be checked. Today the extra value simply lands in a further column. An index exception in the new code would instead abort the export over a mere annotation, so a position without a heading is written as before and left out of the comparison.

An empty list would be ambiguous, since it could mean that nothing changed or that the comparison did not work. When setupChanges is empty I write one sentence below the headings saying that there are no setup changes between the exported laps. That also covers an export of a single lap, where no comparison is possible.

The new sheet is added after Telemetry, so the three existing sheets keep their names and positions for anyone who reads the workbook by either. It gets the same column fitting and the same bold light blue header as the Setup sheet, over its five columns. Setup values are still written as they are, without number conversion. The signature of ExportTelemetry stays as it is. Two summaries need an update: one calls the workbook three-sheet, the other describes the contents and should mention the comparison.

A test should pin down the two inputs above by reading the saved workbook: the cells that are filled, the cells that are not, and the exact rows of the list. I would add a case where two settings change on one lap and one of them also changes on an earlier lap, to fix the ordering. A single lap should give just the headings and the sentence. The texts on the Setup sheet should be checked as well, because the comparison must only add colour there and never alter a value.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Collects the same measurement CSVs as the backup export, then builds a three-sheet Excel
+        /// Collects the same measurement CSVs as the backup export, then builds a four-sheet Excel
         /// workbook on a thread-pool task so the window stays responsive. The async void form lets
         /// the handler await the task; exceptions thrown inside the task are caught there and never
         /// reach this method.
@@ -247,7 +247,9 @@
         /// <summary>
         /// Reads each CSV once and splits its rows into three sheets. Metadata and Setup rows are
         /// pivoted so that each attribute is a row and each lap is a column. Telemetry rows are
-        /// copied in sequence. Each source CSV is deleted after it is read, even if parsing fails.
+        /// copied in sequence. Setup values that differ from the previous lap with a value are
+        /// highlighted in the Setup sheet and listed, ordered by lap, in a fourth sheet.
+        /// Each source CSV is deleted after it is read, even if parsing fails.
         /// Errors in parsing or saving are shown in a message box instead of being thrown.
         /// </summary>
         private void ExportTelemetry(string pathCsvFile,
@@ -266,10 +268,13 @@
                 var wsMeta = wb.Worksheets.Add("Metadata");
                 var wsSetups = wb.Worksheets.Add("Setup");
                 var wsTele = wb.Worksheets.Add("Telemetry");
+                // Added last so that the other sheets keep their positions.
+                var wsChanges = wb.Worksheets.Add("Setup Changes");
 
                 int rowMeta = 1;    // Zeile für Metadata
                 int rowSetup = 1;   // Zeile für Setup
                 int rowTele = 1;    // Zeile für Telemetry
+                int rowChanges = 1; // Zeile für Setup Changes
 
                 // Dictionaries, um Metadata & Setup zu sammeln
                 // key = Feldname, value = Liste an Einträgen pro Lap
@@ -568,6 +573,9 @@
                     }
 
                     // b) Daten
+                    // Collects every changed value as list indices of the two laps plus the
+                    // attribute name; the values themselves are looked up again in setupDict.
+                    var setupChanges = new List<(int Lap, int ComparedLap, string Attribute)>();
                     foreach (var attribute in setupDict.Keys)
                     {
                         rowSetup++;
@@ -578,7 +586,45 @@
                         for (int i = 0; i < values.Count; i++)
                         {
                             wsSetups.Cell(rowSetup, i + 2).Value = values[i];
+
+                            // A value without a lap heading cannot be assigned to a lap, so it is
+                            // written but not compared.
+                            if (i >= lapHeader.Count) continue;
+
+                            int comparedLap = FindComparedSetupLap(values, i);
+                            if (comparedLap >= 0 && !IsSameSetupValue(values[comparedLap], values[i]))
+                            {
+                                wsSetups.Cell(rowSetup, i + 2).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightYellow;
+                                setupChanges.Add((i, comparedLap, attribute));
+                            }
                         }
+                    }
+
+                    // c) Änderungen zwischen den Laps auflisten
+                    wsChanges.Cell(rowChanges, 1).Value = "Lap";
+                    wsChanges.Cell(rowChanges, 2).Value = "Compared to lap";
+                    wsChanges.Cell(rowChanges, 3).Value = "Setting";
+                    wsChanges.Cell(rowChanges, 4).Value = "Previous value";
+                    wsChanges.Cell(rowChanges, 5).Value = "New value";
+
+                    // OrderBy is stable, so changes of the same lap keep the row order of the
+                    // Setup sheet.
+                    foreach (var change in setupChanges.OrderBy(c => c.Lap))
+                    {
+                        rowChanges++;
+                        List<string> values = setupDict[change.Attribute];
+                        wsChanges.Cell(rowChanges, 1).Value = lapHeader[change.Lap];
+                        wsChanges.Cell(rowChanges, 2).Value = lapHeader[change.ComparedLap];
+                        wsChanges.Cell(rowChanges, 3).Value = change.Attribute;
+                        wsChanges.Cell(rowChanges, 4).Value = values[change.ComparedLap];
+                        wsChanges.Cell(rowChanges, 5).Value = values[change.Lap];
+                    }
+
+                    if (setupChanges.Count == 0)
+                    {
+                        // Says so explicitly, because an empty sheet could also look like a
+                        // failed comparison.
+                        wsChanges.Cell(rowChanges + 1, 1).Value = "No setup changes between the exported laps";
                     }
 
                     // ------------------------------------------------------------
@@ -587,6 +633,7 @@
                     wsTele.Columns().AdjustToContents();
                     wsMeta.Columns().AdjustToContents();
                     wsSetups.Columns().AdjustToContents();
+                    wsChanges.Columns().AdjustToContents();
 
                     // ------------------------------------------------------------
                     // 4) Kopf-Zeilen optisch hervorheben
@@ -598,6 +645,10 @@
                     var headerSetup = wsSetups.Range(wsSetups.Cell(1, 1), wsSetups.Cell(1, lapHeader.Count + 1));
                     headerSetup.Style.Font.SetBold();
                     headerSetup.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
+
+                    var headerChanges = wsChanges.Range(wsChanges.Cell(1, 1), wsChanges.Cell(1, 5));
+                    headerChanges.Style.Font.SetBold();
+                    headerChanges.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
 
                     // ------------------------------------------------------------
                     // 5) Excel-Datei abspeichern
@@ -612,6 +663,35 @@
                     MessageBox.Show("Error during export:\n" + ex.Message, "TeamTelemetry - Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the lap a setup value has to be compared with: the nearest earlier lap that holds
+        /// a value for the same attribute. Returns -1 if there is no such lap, or if the given lap
+        /// has no value itself.
+        /// </summary>
+        private static int FindComparedSetupLap(List<string> values, int lapIndex)
+        {
+            if (string.IsNullOrEmpty(values[lapIndex])) return -1;
+
+            for (int i = lapIndex - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(values[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two setup values. Values that both parse as numbers after comma-to-dot
+        /// replacement are compared as numbers, so "2,5" equals "2.50"; all others as exact text.
+        /// </summary>
+        private static bool IsSameSetupValue(string first, string second)
+        {
+            if (first == second) return true;
+
+            bool firstIsNumber = double.TryParse(first.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double firstVal);
+            bool secondIsNumber = double.TryParse(second.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double secondVal);
+            return firstIsNumber && secondIsNumber && firstVal == secondVal;
         }
 
         /// <summary>
